Every dialog's backdrop is hard-wired to black. How dark it gets comes either from the options passed to each individual show or from the one global default in the scene setting. A dialog definition cannot say "my backdrop is dark blue" or "I always want a heavier shadow". Every caller showing that dialog would have to pass the same alpha each time, and the colour cannot be changed at all.

Each dialog definition should be able to set its own backdrop colour and, if it wants, its own shadow alpha. A value passed in the show options must still win over the dialog's own alpha. Dialogs that set nothing must look exactly as they do today.

Today the backdrop is built once in Load. An Image is added to the "Background" child and its colour is set to Color.black. A CanvasGroup on the same object then fades from 0 to the resolved shadow alpha in Show, and back to 0 in OnDismissing. The alpha is resolved in a single expression in Show. If Options is null or Options.AlphaShadow has no value, it takes SceneSetting.Instance.DefaultAlphaShadow. Otherwise it takes the per-show value. Nothing in between belongs to the dialog itself, and the colour has no knob at all.

The gap matters because dialogs are declared as plain serialized GameDialog entries. The game scene builds its list with object initializers setting only Name and Prefab, and the inspector shows these same fields. That list is the natural place for a dialog to describe its own look. Per-show options are the wrong place for something that never changes between shows of the same dialog.

I will add three public serialized fields next to IsPreLoad and AutoDestroy. ShadowColor defaults to Color.black. OverrideAlphaShadow is a bool defaulting to false. ShadowAlpha is a float with a Range(0, 1) attribute defaulting to 0.4. The bool is necessary because Unity does not serialize nullable floats, so a plain float cannot express "not set". Without the bool, every existing dialog would silently start using 0.4 instead of whatever the setting's default has been changed to. I deliberately avoid calling the field AlphaShadow: Show already has a local of that name, and the local would hide the field.

The alpha precedence moves into a small private method, ResolveAlphaShadow, which Show calls in place of the inline expression. A per-show Options.AlphaShadow wins first. Next comes ShadowAlpha when OverrideAlphaShadow is set, run through Mathf.Clamp01 because code that assigns the field directly bypasses the inspector's Range. Last comes the setting's default. A method keeps this ordering in one readable place rather than stretching the ternary into three levels.

For the colour, I keep a reference to the backdrop Image in a new private field. Load assigns it and sets its colour from ShadowColor instead of the literal black. Show sets the colour again on every show, so a colour changed on the definition after preloading is still picked up. Only the RGB of ShadowColor is used. The alpha is forced to 1 by a helper, OpaqueShadowColor, because the Image's alpha multiplies with the CanvasGroup's alpha. Letting both carry opacity would make ShadowAlpha and the options' AlphaShadow mean something different depending on the colour chosen.

One alternative is to let ShadowColor's alpha act as the dialog's shadow alpha and drop the bool. That fails for the same reason: Color.black's alpha of 1 would become everyone's shadow alpha, and the setting's default would be ignored. Another alternative is to add a colour to DialogParams. That puts the value on the per-show side again and would mean changing a type defined elsewhere, which this need does not require.

Some examples. A dialog with no new fields set, shown without options, resolves to SceneSetting.Instance.DefaultAlphaShadow (0.4 unless changed) under both old and new code, with an Image colour of (0, 0, 0, 1). That is exactly Color.black, so nothing visible changes. A dialog with OverrideAlphaShadow true and ShadowAlpha 0.7, shown without options, fades to the setting's default today but to 0.7 afterwards. The same dialog shown with an AlphaShadow of 0.2 in its options fades to 0.2 in both cases. A ShadowAlpha of 1.5 assigned from code resolves to 1.

Edge cases. OnDismissing fades to 0 regardless and is untouched. The backdrop's raycast and interactable handling in Show is untouched, as is the click-outside handling. If AutoDestroy destroys the root, Load runs again before the next show and rebinds the Image field, so the stored reference never outlives its object for a show. Existing serialized dialog entries will probably pick up the field initializers for the new fields, which gives the old look. Entries created in code through object initializers certainly do. The Show branch still mixes Options and options; I leave that alone since it is not part of this need.

Comments must stay true. The file header says the root holds a "black backdrop", which becomes a default rather than a fact, so I reword it. The comment above the old alpha expression describes a two-level precedence, so it moves into the new method's summary with the middle step added. The Load summary about child order still holds, because the backdrop child is still added before the content.

A test should pin down the precedence. Options alpha beats the dialog's override. The dialog's override beats the setting only when OverrideAlphaShadow is true. An untouched dialog still uses the setting's value. After Show, the backdrop Image's colour should equal ShadowColor with alpha 1. The default case should compare equal to Color.black, so the existing "Ask" dialog in the scene manager tests behaves as before.

@@ -1,5 +1,6 @@
 /*
- * Wraps one dialog prefab in a full-screen root that holds a black backdrop and the dialog
+ * Wraps one dialog prefab in a full-screen root that holds a backdrop (black unless ShadowColor
+ * says otherwise) and the dialog
  * content, and drives its show and dismiss cycle. Load builds that root and parks it in the hidden
  * UI pool. Show attaches it to a screen's dialog container and fades the backdrop in over the
  * controller's start duration. OnDismissing fades it out and returns the time to wait, after which
@@ -25,6 +26,22 @@
         public bool AutoDestroy = false;
 
         /// <summary>
+        /// Colour of the backdrop drawn behind this dialog. Only its RGB is used; how dark the
+        /// backdrop gets is decided by the shadow alpha resolved in Show.
+        /// </summary>
+        [Tooltip("Backdrop colour; its alpha is ignored, the shadow alpha decides the opacity")]
+        public Color ShadowColor = Color.black;
+
+        /// <summary>
+        /// When set, ShadowAlpha replaces the setting's default for this dialog. An AlphaShadow
+        /// passed in the show options still wins over it.
+        /// </summary>
+        public bool OverrideAlphaShadow = false;
+
+        [Range(0f, 1f)]
+        public float ShadowAlpha = 0.4f;
+
+        /// <summary>
         /// True from Load until an AutoDestroy dismissal nulls ParentObj; callers use it to load
         /// lazily before showing.
         /// </summary>
@@ -41,6 +58,11 @@
         /// </summary>
         private CanvasGroup MyCanvasGroup;
 
+        /// <summary>
+        /// Image of the background, kept so Show can apply ShadowColor again
+        /// </summary>
+        private Image BackgroundImage;
+
         private DialogController Controller;
         private DialogParams Options;
 
@@ -58,9 +80,9 @@
             // Starting from 0 makes the fade below run from fully clear up to the shadow alpha.
             MyCanvasGroup.alpha = 0;
 
-            // A per-dialog AlphaShadow wins; with no options or no value, the setting's default
-            // (0.4 unless changed) is used.
-            var AlphaShadow = Options == null || !Options.AlphaShadow.HasValue  ? SceneSetting.Instance.DefaultAlphaShadow : Options.AlphaShadow.Value;
+            var AlphaShadow = ResolveAlphaShadow();
+            // Applied on every show so a colour changed after Load is picked up.
+            BackgroundImage.color = OpaqueShadowColor();
 
             // In Clickable mode the backdrop stops catching clicks, so taps reach whatever lies
             // behind the dialog; other modes catch them again.
@@ -126,9 +148,9 @@
         {
             this.ParentObj = SceneUtil.CreateFullRectTransform(Name).gameObject;
             var background = SceneUtil.CreateFullRectTransform("Background").gameObject;
-            var backgroundImg = background.AddComponent<Image>();
-
-            backgroundImg.color = Color.black;
+            BackgroundImage = background.AddComponent<Image>();
+
+            BackgroundImage.color = OpaqueShadowColor();
             background.transform.SetParent(ParentObj.transform, false);
 
             MyCanvasGroup = background.AddComponent<CanvasGroup>();
@@ -156,6 +178,29 @@
         }
 
         /// <summary>
+        /// A per-show AlphaShadow wins; otherwise this dialog's own ShadowAlpha when
+        /// OverrideAlphaShadow is set; otherwise the setting's default (0.4 unless changed).
+        /// </summary>
+        private float ResolveAlphaShadow()
+        {
+            if (Options != null && Options.AlphaShadow.HasValue)
+                return Options.AlphaShadow.Value;
+            if (OverrideAlphaShadow)
+                return Mathf.Clamp01(ShadowAlpha);
+            return SceneSetting.Instance.DefaultAlphaShadow;
+        }
+
+        /// <summary>
+        /// The backdrop's own alpha stays at 1 so the CanvasGroup fade alone sets how dark it is.
+        /// </summary>
+        private Color OpaqueShadowColor()
+        {
+            var color = ShadowColor;
+            color.a = 1f;
+            return color;
+        }
+
+        /// <summary>
         /// A dialog shown without options ignores clicks on the backdrop.
         /// </summary>
         private void handleOnClickOutSide()
